An order line can carry child lines through Items, and each child can carry its own, but the model offers nothing for working with that tree. Every consumer that wants all lines under an item, a line by its Id, a count, or how deeply lines are nested has to write its own recursion. It also has to cope with the null lists and null entries that constructor-built items may hold. A list that refers back to an ancestor would send a naive walk into an endless loop. The model should offer read-only ways to walk and query its child items that handle these cases. These must not touch the wire format.

The class is a protobuf-net contract for one order line. Every serialized property carries a ProtoMember number from 1 to 31, and field 30, Items, is a List<OrderItemModel>. So an item holds child items of its own type, and those can hold more, to any depth. Order models and pre-order attendee details probably hold lists of these items too. Anything reading an order therefore deals with a forest of item trees. The class itself offers no help with that shape, only the raw list.

Today a consumer that needs "all lines under this one" writes a recursive method over Items. It has to remember two things the model documents but does not smooth over. The public constructor stores the items argument as given, so a null stays null. The private constructor used by protobuf-net, on the other hand, starts Items as an empty list. A walker written against deserialized data therefore works until someone passes a constructor-built item with null Items, and then it throws. A list can also contain a null entry, and nothing stops that.

There is a subtler hazard in the same constructor comment: lists are kept by reference. Nothing prevents a caller from building a list that contains the item itself or one of its ancestors. Deserialized data cannot do this, because protobuf-net builds fresh objects, but constructed data can. A plain recursive walk over such a tree never ends, or it overflows the stack. A deep but legal tree also costs one stack frame per level in a recursive walk.

What I want is a small set of read-only members for walking the tree. HasItems says whether there are any children. GetDescendants lists every item below this one. GetSelfAndDescendants adds the item itself in front. FindItem looks an item up by Id. GetDescendantCount and GetNestingDepth answer the two questions about size and shape that come up when rendering or validating an order. All of them except HasItems are built on one private walker, so the rules about nulls, order and repeated objects are the same everywhere.

The wire contract must not move. protobuf-net, with a plain ProtoContract and no implicit fields, serializes only members that carry ProtoMember. So the new get-only HasItems and the methods take no field number and never appear in a message. I will say so in the class summary and beside the "field 31 is the highest" note, so the next maintainer does not think HasItems has consumed a number. No existing property, setter or constructor parameter changes, and the ProtoMember numbers stay exactly as they are.

I considered making the public constructor replace null lists with empty ones. That would remove the null case at its source. But it changes what callers get back today: the constructor documents that a null argument stays null, and someone may depend on that. It is also a generic guard rather than anything about the tree. Instead, the walker tolerates null lists and null entries and skips them, and the existing contract is left untouched.

For the walk itself I use an explicit stack of (item, depth) pairs rather than recursion. Stack depth then never grows with nesting. To keep the natural order, each child before its own children and those before the child's next sibling, children are pushed last to first so that popping yields them in list order. That pre-order matches how someone would read the tree top-down, and it is what GetSelfAndDescendants and FindItem rely on for "first match wins".

Cycles are handled with a HashSet keyed on reference identity through ReferenceEqualityComparer.Instance, seeded with the starting item. Reference identity is the right notion here: the class has no Equals override, and two distinct lines with the same Id are still two lines. An item whose list contains itself or an ancestor therefore stops at the already-visited object instead of looping. The same object listed twice as siblings is returned once. I document that, because it is the visible consequence for a caller. The walker is an iterator, so each enumeration starts with a fresh set and sees the lists as they are at that moment.

GetNestingDepth takes the largest depth the walker reports. The root's children are depth 1, so an item without children gives 0. One edge case follows from visiting each object once. If the same object hangs in two places at different depths, it and everything beneath it are measured where the walk first reaches it. That can under-report the deepest path in a shared structure. I state this in the doc comment rather than dropping the visited set, because without the set a cyclic list would never terminate. Deserialized trees never share objects, so for them the answer is exact.

Take an example: item A with Items [B, C], where B has Items [D] and C has none. Today the model answers none of these questions; the caller writes the recursion. With the new members, A.GetDescendants() yields B, D, C. A.GetSelfAndDescendants() yields A, B, D, C. A.GetDescendantCount() is 3, A.GetNestingDepth() is 2, and A.FindItem(D.Id) returns D. For an Id not in the tree, FindItem returns null. C.HasItems is false, and so is HasItems on a constructed item whose Items is null. In that null case GetDescendants yields nothing instead of throwing.

Now the cyclic case: A with Items [B], where B's list is built to contain A. A naive recursion never ends. The new walk yields B, then pops A and finds it already visited, then stops. So GetDescendants gives just B, the count is 1, and the depth is 1. Starting from B instead gives A, and A's child B is then skipped for the same reason.

The implementation needs System.Linq for Select, Prepend, FirstOrDefault and Count, so that import joins the existing ones. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported. Its IEqualityComparer<object> converts to IEqualityComparer<OrderItemModel> through contravariance. The returned items are the same objects as in the tree, not copies, which is consistent with the rest of the class keeping references.

Several comments need mending to stay true. The header comment gains a sentence about the traversal members. The class summary notes that only ProtoMember members are serialized. The constructor comment notes that a list may refer back to ancestors and that the walk copes. The private constructor comment notes that constructed items can still bring nulls, which the walk skips. The Items comment points to the new members.

Tests should pin down several things: the pre-order sequence for a small tree with two levels; count and depth for that tree; FindItem returning the first match and null for a miss; and a constructed item with null Items and with a null entry in Items. They should also cover a self-referencing list and an ancestor-referencing list, both terminating with the counts above. Finally, a round-trip through protobuf-net should produce the same bytes as before, which confirms that HasItems and the methods leave the message untouched.

@@ -4,20 +4,23 @@
  * build it through the public constructor, which stores each argument as given. protobuf-net
  * instead builds it through the private parameterless constructor and then fills the properties by
  * field number through their private setters. Items is a list of this same type, so one item can
- * carry child items, and these are serialized inside their parent's message.
+ * carry child items, and these are serialized inside their parent's message. The class also offers
+ * read-only ways to walk that tree of child items; they are computed and never part of the message.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Orders.V5.Queries;
 
 /// <summary>
 /// protobuf-net matches each property by its ProtoMember number, not by its name, so those numbers
 /// are the wire contract: renumbering or reusing one changes how existing messages and other
-/// parties' code read the data.
+/// parties' code read the data. Only members carrying ProtoMember are serialized; the computed
+/// members for walking child items carry none and take no field number.
 /// </summary>
 [ProtoContract]
 public class OrderItemModel
@@ -25,7 +28,9 @@
     /// <summary>
     /// Does no validation or copying: lists are kept by reference, so later changes to a passed
     /// list show through this object, and a null argument stays null. isPrepaid is the only
-    /// optional argument and defaults to false.
+    /// optional argument and defaults to false. Because items is kept as given, it may even hold
+    /// this item or one of its ancestors; the tree-walking members visit each object once, so such
+    /// a list does not make them loop.
     /// </summary>
     public OrderItemModel(
         Guid id,
@@ -96,7 +101,9 @@
     /// <summary>
     /// Used by protobuf-net when deserializing. Every list starts empty, so a repeated field
     /// missing from the message leaves an empty list rather than null, and code reading a
-    /// deserialized item can enumerate the lists without null checks.
+    /// deserialized item can enumerate the lists without null checks. Items built through the
+    /// public constructor may still carry null lists or null entries, which the tree-walking
+    /// members skip.
     /// </summary>
     private OrderItemModel()
     {
@@ -204,15 +211,117 @@
 
     /// <summary>
     /// Child items of the same type, written as field 30 inside the parent's message; each child
-    /// can have its own Items in turn.
+    /// can have its own Items in turn. HasItems, GetDescendants, GetSelfAndDescendants, FindItem,
+    /// GetDescendantCount and GetNestingDepth walk this tree without the caller writing the
+    /// recursion.
     /// </summary>
     [ProtoMember(30)]
     public List<OrderItemModel> Items { get; private set; }
 
     /// <summary>
+    /// True when this item carries at least one child item. A null Items list, which the public
+    /// constructor allows, counts as no children. Not serialized.
+    /// </summary>
+    public bool HasItems => Items is { Count: > 0 };
+
+    /// <summary>
     /// Field 31 is the highest number used in this class, so a new property needs 32 or above.
+    /// Computed members without ProtoMember, such as HasItems, take no number.
     /// Reads false both when not passed to the constructor and when absent from a message.
     /// </summary>
     [ProtoMember(31)]
     public bool IsPrepaid { get; private set; }
+
+    /// <summary>
+    /// Returns every item below this one in depth-first order: each child comes before its own
+    /// children, and those come before the child's next sibling, so the result follows the order
+    /// of the Items lists. This item itself is not included. Null lists and null entries are
+    /// skipped, and an object met a second time is not returned again. The walk is lazy and starts
+    /// afresh on each enumeration, so it reflects the lists as they are at that moment.
+    /// </summary>
+    public IEnumerable<OrderItemModel> GetDescendants()
+    {
+        return WalkDescendants().Select(entry => entry.Item);
+    }
+
+    /// <summary>
+    /// Returns this item first, followed by GetDescendants in the same order.
+    /// </summary>
+    public IEnumerable<OrderItemModel> GetSelfAndDescendants()
+    {
+        return GetDescendants().Prepend(this);
+    }
+
+    /// <summary>
+    /// Returns the first item with the given Id among this item and its descendants, in the order
+    /// of GetSelfAndDescendants, or null when none matches.
+    /// </summary>
+    public OrderItemModel FindItem(Guid id)
+    {
+        return GetSelfAndDescendants().FirstOrDefault(item => item.Id == id);
+    }
+
+    /// <summary>
+    /// Counts the items below this one, at every level, as GetDescendants returns them.
+    /// </summary>
+    public int GetDescendantCount()
+    {
+        return WalkDescendants().Count();
+    }
+
+    /// <summary>
+    /// Returns how many levels of child items hang below this one: 0 without children, 1 when the
+    /// children have none of their own, and so on. An object reached more than once is measured
+    /// at the place where the walk first reaches it.
+    /// </summary>
+    public int GetNestingDepth()
+    {
+        var deepest = 0;
+        foreach (var (_, depth) in WalkDescendants())
+        {
+            if (depth > deepest)
+            {
+                deepest = depth;
+            }
+        }
+
+        return deepest;
+    }
+
+    private IEnumerable<(OrderItemModel Item, int Depth)> WalkDescendants()
+    {
+        var visited = new HashSet<OrderItemModel>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<(OrderItemModel Item, int Depth)>();
+        PushChildren(pending, this, 1);
+
+        while (pending.Count > 0)
+        {
+            var (item, depth) = pending.Pop();
+            if (!visited.Add(item))
+            {
+                continue;
+            }
+
+            yield return (item, depth);
+            PushChildren(pending, item, depth + 1);
+        }
+    }
+
+    private static void PushChildren(Stack<(OrderItemModel Item, int Depth)> pending, OrderItemModel parent, int depth)
+    {
+        if (parent.Items is null)
+        {
+            return;
+        }
+
+        // Pushed last to first so that popping returns the children in list order.
+        for (var index = parent.Items.Count - 1; index >= 0; index--)
+        {
+            var child = parent.Items[index];
+            if (child is not null)
+            {
+                pending.Push((child, depth));
+            }
+        }
+    }
 }
